A hearthstone is bound to whoever claimed or received it, and a stone owned by another player cannot be used. Yet its tooltip never says who owns it, so a player holding someone else's stone has no way to tell why it fails. The tooltip should name the owner of a claimed stone and make clear when that owner is not the player looking at it.

BuildTooltip replaces the game's text for any hearthstone with a fixed layout. It shows the flavor text, the description, the uses line, an optional cooldown line, the use tip and the weight. Ownership lives on each copy in m_crafterID and m_crafterName, and IsOwnedBy treats a zero ID as unclaimed. The cast path checks IsOwnedBy and calls ClaimOwnership, and GiveToPlayer stamps both fields with the receiving player. So ownership decides whether a stone works, but nothing in the tooltip reveals it. A stone picked up from another player behaves differently from one's own while looking the same.

I want the owner to appear as one extra line, built by a small private helper next to BuildTooltip and appended after the use tip, just before the weight line. The helper follows the weight line's pattern: it writes a raw $item_crafter label and a colored value, and leaves that label for the game's localization to resolve, just as the weight line leaves $item_weight. This avoids adding a new token of the mod's own that would need translations. An unclaimed copy (crafter ID 0L) gets no line, because IsOwnedBy lets anyone use it and "owner: nobody" adds only noise. A claimed copy with an empty stored name also gets no line rather than a blank value. Color carries the important signal. The name shows in orange when the viewer owns the copy, and in red when IsOwnedBy would refuse them. I reuse IsOwnedBy rather than comparing IDs again, so the tooltip can never disagree with the cast check.

The viewer is the local player, already held in the player variable BuildTooltip uses for the cooldown. If there is no local player, for example on a menu screen, the helper picks orange instead of guessing a refusal. No caller changes. The tooltip postfix still calls BuildTooltip(item), and the helper takes the item and player it already has. I update BuildTooltip's doc comment to mention the new line.

Take a copy with m_crafterID 42 and m_crafterName "Hilda". Today the tooltip ends with the tip text, a newline and "$item_weight: <color=orange>0.5</color>", assuming a weight of 0.5. After the change, a local player whose ID is 42 sees "\n$item_crafter: <color=orange>Hilda</color>" between the tip and the weight. A local player with ID 7 sees the same line with <color=red>. A template-like copy with crafter ID 0L produces exactly today's text.

Tests should pin four cases. An unclaimed stone's tooltip contains no $item_crafter. A stone given to the local player shows its name in orange. A stone whose crafter ID differs from the local player's shows red. The weight line still comes last.

@@ -369,8 +369,22 @@
         }
 
         /// <summary>
+        /// Tooltip line naming the player a copy is bound to. Unclaimed copies and copies without a
+        /// stored crafter name get no line. The name is orange when the viewer owns the copy, or no
+        /// viewer is known, and red when IsOwnedBy would refuse the viewer.
+        /// </summary>
+        private static string BuildOwnerLine(ItemDrop.ItemData item, Player viewer)
+        {
+            if (item == null || item.m_crafterID == 0L) return string.Empty;
+            if (string.IsNullOrEmpty(item.m_crafterName)) return string.Empty;
+            string color = viewer == null || IsOwnedBy(item, viewer) ? "orange" : "red";
+            return "\n$item_crafter: <color=" + color + ">" + item.m_crafterName + "</color>";
+        }
+
+        /// <summary>
         /// Fills the localized tokens with the current and maximum uses, and appends a cooldown
-        /// line only while the local player's cooldown runs. With no shared data, the maximum falls
+        /// line only while the local player's cooldown runs. A claimed copy also lists its owner,
+        /// in red when the local player is not that owner. With no shared data, the maximum falls
         /// back to the configured uses; with no item, the weight falls back to the configured
         /// weight.
         /// </summary>
@@ -398,9 +412,12 @@
                     "$item_hearthstone_cooldown",
                     HearthstoneCooldown.FormatRemaining(remaining));
 
+            // Placed after the use tip so a stone that refuses to cast shows whose it is.
+            string ownerLine = BuildOwnerLine(item, player);
+
             return flavor
                    + "\n\n" + desc
-                   + "\n\n" + usesLine + cooldownLine + "\n" + tip
+                   + "\n\n" + usesLine + cooldownLine + "\n" + tip + ownerLine
                    + "\n$item_weight: <color=orange>" + weight + "</color>";
         }
 
